When a menu changes an item's availability by the item's ID, only the agenda frame is told. The item itself keeps its old Enabled value, so the frame can show it greyed out while Enabled still says true. If no frame is listening yet, the change is lost altogether. Changing availability by ID should also be reflected in Enabled for this menu's items with that ID, whether or not anyone listens. A report meant for a different agenda must leave this menu's items alone. What the frame receives must stay as it is today.

An item's availability can change in two ways, and they disagree about what they leave behind. The Enabled setter stores the value in the item and then asks the parent menu to report it. The two SetEnableOnMenuItem overloads on the menu only raise SetEnableOnMenuItemEvent. They never touch an item, so whoever goes through the menu changes what the frame displays but not what the item says about itself.

The event is also guarded by a null check with nothing on the other side. If no handler is attached at the moment of the call, the method does nothing at all. The agenda frame subscribes to this event when it works with a menu, so a call made before that point probably disappears, and a frame that later builds its controls from the items would show the old state. Derived menus do use this route: the document menu calls the three-argument overload with "PRIDEJ_MAIL" and true.

Take a menu whose agenda has ID "DOK" and an item "SMAZ" with Enabled true. Calling SetEnableOnMenuItem("SMAZ", false) today passes ("DOK", "SMAZ", false) to any subscriber, and Enabled still reads true afterwards. Without a subscriber there is no trace of the call. With the new lines the item is set first, so Enabled reads false in both situations, and a subscriber still gets exactly ("DOK", "SMAZ", false).

The place to put this right is the menu, not its callers. Asking every derived menu to find the item and assign Enabled would work, but it leaves the public overloads as a trap for the next caller. I write the value through SetPropertyEnabled because it stores without reporting; assigning Enabled from within the menu would raise the event a second time. The summary of SetPropertyEnabled says the frame already shows the value, which no longer covers this use, so I widen it.

The overload with an agenda ID needs more care. It can name an agenda other than the menu's own, and then the ID refers to an item somewhere else, even if this menu happens to have one with the same name. So I store the value only when the given ID equals the menu's own agenda ID. For the same "DOK" menu, SetEnableOnMenuItem("JINA", "SMAZ", false) leaves Enabled true, as today, and passes on ("JINA", "SMAZ", false). A menu without an agenda has null as its own ID, which is also what the two-argument overload reports in that case, so the two stay consistent.

Nothing in these lines stops several items from sharing an ID, and the event carries only the ID, so the frame cannot tell them apart either. Changing by ID therefore sets every matching item, not just the first. An unknown ID matches nothing and is still reported, as it is now.

That leaves the Enabled setter, which currently goes through SetEnableOnMenuItem. If I left it there, assigning Enabled on one item would start to overwrite others with the same ID, and would store its own value twice. I split the raising of the event into a private method that the setter calls directly with the parent's agenda ID. The nested Item class can reach private members of its enclosing class, so nothing new becomes public. Assigning Enabled then behaves as before: it stores the value in that one item and reports once, even when the value has not changed.

Storing comes before reporting in both overloads, matching the order in the setter, so a handler that reads Enabled during the event already sees the new value. The one thing callers can notice is that Enabled follows changes made by ID; code that counted on it staying stale would be odd, but the frame's handler is worth checking for that. Tests should pin down a change by ID with and without a subscriber, a matching and a foreign agenda ID, two items with one ID, and that assigning Enabled raises the event exactly once and leaves a namesake alone.

@@ -92,11 +92,11 @@
 				set
 				{
 					enabled = value;
-					if (parent != null) parent.SetEnableOnMenuItem(id, value);
+					if (parent != null) parent.OhlasEnable(parent.VlastniAgendaID, id, value);
 				}
 			}
 
-			/// <summary>Nastaví dostupnost bez ohlášení (rámec ji už zobrazuje).</summary>
+			/// <summary>Nastaví dostupnost bez ohlášení (rámec ji už zobrazuje, nebo ji ohlásí samo menu).</summary>
 			public void SetPropertyEnabled(bool enable)
 			{
 				enabled = enable;
@@ -160,24 +160,47 @@
 			return null;
 		}
 
+		/// <summary>ID agendy, do níž menu patří (null: menu je bez agendy).</summary>
+		private string VlastniAgendaID
+		{
+			get { return agenda == null ? null : agenda.ID; }
+		}
+
+		/// <summary>Zapíše dostupnost do všech položek s daným ID, bez ohlášení.</summary>
+		private void ZapisEnable(string uid, bool enable)
+		{
+			foreach (Item i in items)
+				if (i.ID == uid) i.SetPropertyEnabled(enable);
+		}
+
+		/// <summary>Jen ohlásí dostupnost položky, položky menu nemění.</summary>
+		private void OhlasEnable(string agendaID, string uid, bool enable)
+		{
+			if (SetEnableOnMenuItemEvent != null)
+				SetEnableOnMenuItemEvent(agendaID, uid, enable);
+		}
+
 		/// <summary>Klik na položku s daným ID.</summary>
 		public void Click(string uid)
 		{
 			if (OnClick != null) OnClick(uid);
 		}
 
-		/// <summary>Ohlásí změnu dostupnosti položky rámci agendy.</summary>
+		/// <summary>Nastaví dostupnost položky a ohlásí ji rámci agendy.</summary>
 		public void SetEnableOnMenuItem(string uid, bool enable)
 		{
-			if (SetEnableOnMenuItemEvent != null)
-				SetEnableOnMenuItemEvent(agenda == null ? null : agenda.ID, uid, enable);
-		}
-
-		/// <summary>Ohlásí změnu dostupnosti položky v agendě s daným ID.</summary>
+			ZapisEnable(uid, enable);
+			OhlasEnable(VlastniAgendaID, uid, enable);
+		}
+
+		/// <summary>
+		/// Ohlásí změnu dostupnosti položky v agendě s daným ID. Je-li to agenda tohoto menu, nastaví ji i položce;
+		/// změna pro jinou agendu se položek tohoto menu netýká.
+		/// </summary>
 		public void SetEnableOnMenuItem(string agendaID, string uid, bool enable)
 		{
-			if (SetEnableOnMenuItemEvent != null)
-				SetEnableOnMenuItemEvent(agendaID, uid, enable);
+			if (agendaID == VlastniAgendaID) ZapisEnable(uid, enable);
+			OhlasEnable(agendaID, uid, enable);
 		}
 
 		/// <summary>Před otevřením kontextového menu seznamu.</summary>
